The spawn and drop handlers that read several records never check that a record's trailing bytes are really there. A packet cut short in that tail is cached without complaint, or fails later with a vague read error. Truncation should fail clearly, naming the packet kind and record.

The three multi-record handlers each read nCount records and, after the fields they keep, skip a fixed tail: 129 bytes per player, 54 per object and 11 per drop. The result of PacketReader.ReadBytes is thrown away. The reader probably behaves like a BinaryReader, which returns a shorter array at the end of the stream instead of throwing. So a short tail in the last record goes unnoticed, and that record is still put into ClientSocket.MapObjects. A short tail in an earlier record leaves the stream at its end, so the next record's ReadUInt16 fails with a generic end-of-stream error. That error says nothing about which packet or which record was at fault.

The fix is to keep the array each skip returns and compare its length with the expected size. If it is short, throw an InvalidDataException whose message names the packet kind, the 1-based record number, nCount, and how many of the expected trailing bytes arrived. I considered wrapping each loop in a try/catch for end-of-stream errors. That would reindent every loop body, and it would still let a short final tail through, which is the silent case. The length check sits where the data is consumed and catches both cases. I qualify the exception type in place so the imports stay as they are.

Example: a player spawn packet with nCount 2, whose second record has only 100 of its 129 trailing bytes. Today both records are cached and nothing is reported. With the check, the first record is cached, and then the handler throws "Spawn multi player packet is truncated in record 2 of 2: 100 of 129 trailing bytes present." The second record is not cached. Example: a drops packet with nCount 3 whose second tail has 5 bytes before the stream ends. Today record 3's ReadUInt16 fails generically. Now the handler fails at record 2 with "5 of 11".

Some behaviour stays as it is. Records read before the bad one remain cached. The packet has already gone to the client through SendPacketClient. An nCount of 0 still reads nothing. Truncation inside the ID, name or coordinate fields still raises whatever the reader throws. Tests should feed a short final tail and a short middle tail to each handler, and should check both the message and which IDs end up in MapObjects.

@@ -43,7 +43,11 @@
                 {
                     ushort MapObjectID = ServerPacket.PacketReader.ReadUInt16();
                     string sID = ServerPacket.ReadString(16);
-                    ServerPacket.PacketReader.ReadBytes(129);
+                    byte[] Skipped = ServerPacket.PacketReader.ReadBytes(129);
+                    if (Skipped.Length != 129)
+                    {
+                        throw new System.IO.InvalidDataException(string.Format("Spawn multi player packet is truncated in record {0} of {1}: {2} of 129 trailing bytes present.", Count + 1, nCount, Skipped.Length));
+                    }
                     ClientSocket.MapObjects.RemoveAll(MOID => MOID.MapObjectID == MapObjectID);
                     ClientSocket.MapObjects.Add(new MapObject { MapObjectID = MapObjectID, sID = sID });
                 }
@@ -79,7 +83,11 @@
                 ushort nMobID = ServerPacket.PacketReader.ReadUInt16();
                 int X = ServerPacket.PacketReader.ReadInt32();
                 int Y = ServerPacket.PacketReader.ReadInt32();
-                ServerPacket.PacketReader.ReadBytes(54);
+                byte[] Skipped = ServerPacket.PacketReader.ReadBytes(54);
+                if (Skipped.Length != 54)
+                {
+                    throw new System.IO.InvalidDataException(string.Format("Spawn multi object packet is truncated in record {0} of {1}: {2} of 54 trailing bytes present.", Count + 1, nCount, Skipped.Length));
+                }
                 ClientSocket.MapObjects.RemoveAll(MOID => MOID.MapObjectID == MapObjectID);
                 ClientSocket.MapObjects.Add(new MapObject { MapObjectID = MapObjectID, MobID = nMobID, X = X, Y = Y });
             }
@@ -108,7 +116,11 @@
             {
                 ushort MapObjectID = ServerPacket.PacketReader.ReadUInt16();
                 ushort nItemID = ServerPacket.PacketReader.ReadUInt16();
-                ServerPacket.PacketReader.ReadBytes(11);
+                byte[] Skipped = ServerPacket.PacketReader.ReadBytes(11);
+                if (Skipped.Length != 11)
+                {
+                    throw new System.IO.InvalidDataException(string.Format("Show drops packet is truncated in record {0} of {1}: {2} of 11 trailing bytes present.", Count + 1, nCount, Skipped.Length));
+                }
                 ClientSocket.MapObjects.RemoveAll(MOID => MOID.MapObjectID == MapObjectID);
                 ClientSocket.MapObjects.Add(new MapObject { MapObjectID = MapObjectID, ItemID = nItemID });
             }
